The text dump of callback arguments is of little use when tracking down a callback problem. String list and dictionary parameters show only their .NET type name, a null string, list or dictionary makes the whole dump throw, and text with line breaks spills over several lines. Nothing tells whether the callback was handled.

Make the dump trustworthy: one line per parameter, real contents with a sensible cap for long collections, strings clearly delimited and shown with their encoding code, null values shown as such, and the handled state and parameter count on the first line. Parameter values themselves must not change.

The dump is built in two layers. The container's ToString writes its full type name and then asks every parameter for its own text, one after the other. What a developer learns from it therefore depends on how well each parameter class describes itself, and three of them do that badly: the string, the string list and the string dictionary.

The list and dictionary cases are the plainest. Both call ToString on the collection, and the comments there already admit that this gives the type name. A parameter named selected that holds "a" and "b" comes out today as selected=System.Collections.Generic.List`1[System.String], and it would look the same if the list were empty. The JaltaTra interface fetches a string list called selected and a string map called ComponentCache, so these types carry real payload, and the dump says nothing about it.

The second weakness is null. All three classes call value.ToString() on a reference that the constructor takes as it comes. If any one of them is null, the call throws a NullReferenceException, and because the container simply loops over its parameters, the exception ends the whole dump. A missing value is exactly what one wants to see in a diagnostic text, so it is the worst moment for the text to fail.

The third is layout. The container promises one line per parameter, but a string value is pasted in raw. A parameter Note holding "first", a line feed and "second" gives Note=first on one line and second on the next, where it reads like another parameter's name. This is not far-fetched: the Planradar element tree code replaces line feeds in a string parameter's value before using it. Without delimiters an empty string and trailing blanks are also hard to recognise.

I put the string rendering into one protected static helper on the parameter base class, DescribeText. It returns null without quotes for a missing string, and otherwise the text in double quotes with carriage return and line feed shown as <CR> and <LF>. The Note example becomes Note="first<LF>second" (encoding 256) when the default encoding applies. I considered backslash escapes, but then a Windows path such as C:\new would either look as if it contained a line break or need its backslashes doubled. The angle-bracket markers leave paths readable.

The encoding code belongs in the string's line because it is stored beside the value and nothing in that class converts by it. If a receiver treats the text wrongly, the code is the first thing to check, and today it does not appear at all. I print the bare number rather than a name, since the property accepts any UInt16 and not only the two constants. The summary on the property says the code is only stored, so that sentence has to mention ToString too.

For collections I add a second helper, DescribeEntries, which takes the count and the already described entries. The list above becomes selected=[2] {"a", "b"}, and an empty one becomes selected=[0] {}. A dictionary with key k and value v under the name Map gives Map=[1] {"k": "v"}. Both classes share the helper, so the count, the separators and the cap cannot drift apart.

The cap matters because a selection or a cache may well be large, and a dump that writes thousands of entries on one line is hardly better than one that writes none. I show at most twenty and then say how many are left: twenty-five entries end in ", ... 5 more}", while exactly twenty are shown in full with no remark. The count in front is always the full one. The entries are passed as a lazy Select, so of those beyond the cap only the first is ever formatted; that is the reason for the System.Linq import.

On the container I extend the first line instead of adding a line of its own for the flag, because a separate Handled=False would look just like a boolean parameter. A plain container with one parameter then starts with CutilDotNet.Util.DotNetCallbackArgs (Handled=False, ParamCount=1). The type name still comes first. Since the method is assembling several pieces now, a StringBuilder replaces the repeated string concatenation, which brings in System.Text. That namespace also has a type called Encoding, but inside the string parameter class the simple name binds to the property, so there is no clash.

An alternative would be to report from the lookup side, for instance by tracing whenever a parameter is asked for by the wrong type. I leave that aside: it would write output in places where returning null may be a normal answer, and it would not help anybody who already has a dump in hand. Improving the text keeps the cost where someone asks for it.

Two effects deserve attention. Any code that compares or parses these texts would notice the quotes, the encoding suffix and the longer first line; I think that is unlikely for a ToString of this kind, but a search for such uses is still worthwhile. Also, the list and dictionary texts now enumerate the live collection, so a dump taken while another thread changes it can throw. Callbacks probably run on the thread that raises them, so I accept that rather than copying the collection first.

Tests should pin the exact text for a plain string, an empty string, a null string and one with a carriage return and line feed, each with its encoding code. For the list they should cover null, empty, two entries, a null entry among others, twenty and twenty-one entries. For the dictionary, a null one, a single pair and a pair with a null value are enough, because enumeration order is not something to rely on. Finally, a container with a null string followed by another parameter should give both lines, and setting Handled should turn the first line to Handled=True.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using CutilDotNet.Types;
 
 namespace CutilDotNet.Util
@@ -18,12 +20,15 @@
 
     public override string ToString()
     {
-      // Output is the full type name, then one line per parameter as that parameter's ToString
-      // gives it.
-      string result = this.GetType().FullName + "\n";
+      // The first line is the full type name with the handled flag and the parameter count. Then
+      // comes one line per parameter as that parameter's ToString gives it.
+      StringBuilder result = new StringBuilder();
+      result.Append(this.GetType().FullName);
+      result.Append(" (Handled=").Append(handled);
+      result.Append(", ParamCount=").Append(ParamCount).Append(")\n");
       foreach (DotNetCallbackArgsParam param in paramList)
-        result += param.ToString() + "\n";
-      return result;
+        result.Append(param.ToString()).Append("\n");
+      return result.ToString();
     }
 
     public DotNetCallbackArgs()
@@ -164,6 +169,47 @@
     {
       this.name = name;
     }
+
+    /// <summary>
+    /// Most entries of a list or dictionary that ToString shows; the rest is only counted.
+    /// </summary>
+    protected const int cMAX_SHOWN_ENTRIES = 20;
+
+    /// <summary>
+    /// Renders a string for ToString on a single line: in quotes and with line breaks made
+    /// visible, or as null without quotes if there is no string.
+    /// </summary>
+    protected static string DescribeText(string text)
+    {
+      if (text == null)
+        return "null";
+      // Backslashes stay as they are, so that file paths remain readable.
+      return "\"" + text.Replace("\r", "<CR>").Replace("\n", "<LF>") + "\"";
+    }
+
+    /// <summary>
+    /// Renders the entries of a collection for ToString, for example [2] {"a", "b"}. The entries
+    /// must already be described; count is the full number of them.
+    /// </summary>
+    protected static string DescribeEntries(int count, IEnumerable<string> entries)
+    {
+      StringBuilder result = new StringBuilder();
+      result.Append("[").Append(count).Append("] {");
+      int shown = 0;
+      foreach (string entry in entries)
+      {
+        if (shown == cMAX_SHOWN_ENTRIES)
+        {
+          result.Append(", ... ").Append(count - shown).Append(" more");
+          break;
+        }
+        if (shown > 0)
+          result.Append(", ");
+        result.Append(entry);
+        ++shown;
+      }
+      return result.Append("}").ToString();
+    }
   }
 
   public class DotNetCallbackArgsParamInt32 : DotNetCallbackArgsParam
@@ -220,14 +266,16 @@
     String value;
 
     /// <summary>
-    /// The encoding code is only stored; nothing in this class converts the string by it.
+    /// The encoding code is only stored and shown by ToString; nothing in this class converts the
+    /// string by it.
     /// </summary>
     public UInt16 Encoding
     { get; set; } = UT_ET_ELITE_OS_DEFAULT;
 
     public override string ToString()
     {
-      return base.ToString() + "=" + value.ToString();
+      // For example ProjectName="House" (encoding 256).
+      return base.ToString() + "=" + DescribeText(value) + " (encoding " + Encoding + ")";
     }
 
     public String Value
@@ -251,9 +299,11 @@
 
     public override string ToString()
     {
-      // List<string> does not override ToString, so this prints the list's type name rather than
-      // its entries.
-      return base.ToString() + "=" + value.ToString();
+      // List<string> does not override ToString, so the entries are described here.
+      if (value == null)
+        return base.ToString() + "=null";
+      return base.ToString() + "="
+        + DescribeEntries(value.Count, value.Select(entry => DescribeText(entry)));
     }
 
     public List<string> Value
@@ -275,8 +325,12 @@
 
     public override string ToString()
     {
-      // Dictionary does not override ToString either, so only its type name appears here.
-      return base.ToString() + "=" + value.ToString();
+      // Dictionary does not override ToString either; each entry is shown as "key": "value".
+      if (value == null)
+        return base.ToString() + "=null";
+      return base.ToString() + "="
+        + DescribeEntries(value.Count,
+            value.Select(pair => DescribeText(pair.Key) + ": " + DescribeText(pair.Value)));
     }
 
     public Dictionary<string, string> Value
